The conversion-parameters step of the wizard opens with nothing to set, whichever converter was chosen, and accepting it only asks the converter to check values the user had no chance to see or change here. The step should show the converter's own whole-number and text settings with their current values, grouped and labelled as the converter describes them, leaving out hidden and read-only ones. Accepting should hand the entered values to the converter before it checks them. An empty number should stop the step with a message naming it. Converters without such settings should still pass.

The step has a place for building its parameters, but nothing happens there: MakeParametry has an empty body, so the call that precedes showing the view has no effect. On accept, the command fetches the engine from the parent scope and, if the converter implements IConverParamsVerifiable, calls VerifyConvertParams. That check therefore runs on whatever the converter already held. The missing part is both directions of the transfer: from converter to view, and from view back to converter.

The summary just below MakeParametry describes a method that builds two fixed groups, with an int and a string parameter seeded through DeserializeValue. That tells me how the view expects to be fed, but calling that method would show the same sample fields for every converter and still write nothing back. I leave it alone and take from it only the building blocks: DefaultParamOperator, ParamGroupElement and SetParams.

The real question is where the list of parameters comes from. A new interface that each converter implements would be explicit, but it would leave the step empty until every converter adopted it. The platform already has a vocabulary for this in System.ComponentModel: TypeDescriptor lists an object's properties along with display name, category, and whether each is browsable or read-only. Reading the converter that way works with existing classes, and an author can refine the result with ordinary attributes. The cost is that a public writable int or string property never meant for users now appears until it is marked as not browsable, so the existing converters have to be checked for such properties.

I restrict the step to int and string, because those are the two types the neighbouring summary describes as seeded from text. A property of any other type is skipped rather than shown in a form I can't be sure round-trips. Each accepted property becomes one parameter named by its DisplayName, and the parameters are grouped by Category. I keep the pairs in a list, not a dictionary, so they stay in the order TypeDescriptor returns them and the groups appear in order of first occurrence.

Take a converter with an int property BatchSize holding 50 and a string property Prefix holding null. Today the step passes nothing to the view for either. With the new code, BatchSize is seeded with the text "50" and Prefix is created without a seed, since DeserializeValue is called only for a non-null value. If the user enters 200 and accepts, the converter receives 200 before VerifyConvertParams runs, whereas today verification sees 50 no matter what. The text is produced with the invariant culture so the seed doesn't depend on the user's regional settings.

An empty number needs a decision, because null can't be put into an int property. Quietly keeping the old value would mislead the user, and writing zero would invent a value. So if the BatchSize parameter holds null, the write-back returns false with the message "Podaj parametr: BatchSize", the verifier is not called, and the command goes through the existing failure branch that shows retMessage. A null string is allowed and is written as null. Properties earlier in the list may already have been written at that point; I accept that, because the same happens whenever verification itself rejects the values, and the next accept goes through the whole list again.

The accept command is scoped to the wizard, so it could probably run after a different converter has been chosen without this step being shown again. A property descriptor of one class can't safely be applied to an instance of another, so I remember the converter the parameters were built from and write back only when the engine still holds that same object. Otherwise the new converter keeps its own values and goes straight to verification, as now. This relies on the engine returning the same instance each time, which is probably so but worth checking.

Rebuilding on every display also matters. The list of pairs is cleared first and SetParams is called even when there are no groups, so going back and picking a converter with no settings does not leave the previous one's fields on screen. I should check that the view accepts an empty list. If no engine has been stored yet, the step shows no parameters instead of failing before display; the accept command still depends on the engine as it does today.

On write-back I compare with the property's current value and call the setter only when they differ, so accepting an untouched form triggers no setters that might have side effects. The view's control creates this presenter by passing itself, and that constructor keeps its signature. Two comments become untrue and need rewording: the one at the top describing the step, and the one claiming that retMessage is filled only by the verifier.

Tests should pin down that int and string properties appear seeded and grouped, that read-only and non-browsable ones do not, and that an edited value reaches the converter before verification. They should also cover an empty number cancelling with its message, a converter with no settings passing, and a swapped converter being left untouched.

@@ -1,11 +1,16 @@
 /*
  * Presenter for a conversion-parameters step of the wizard. It casts its view to
- * ParametryKonwersjiControl and runs MakeParametry before the view is shown. On the Wizard-scoped
- * accept command, it asks the engine's converter to verify its parameters. The ConverterEngine is
+ * ParametryKonwersjiControl and fills it with the converter's own settings before it is shown.
+ * On the Wizard-scoped accept command, it writes the entered values back to the engine's
+ * converter and asks the converter to verify them. The ConverterEngine is
  * read from the parent scope's Elements under "Engine", so WybierzKonwerterPresenter must have
  * stored it there first.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Interfaces;
 using SELTENIX.Core.Interfaces.Params;
@@ -15,6 +20,9 @@
     class ParametryKonwersjiPresenter : IPresenter
     {
         ParametryKonwersjiControl _view;
+        // The converter the shown parameters were built from, and the property behind each of them.
+        object _konwerter;
+        readonly List<KeyValuePair<PropertyDescriptor, DefaultParamOperator>> _parametry = new List<KeyValuePair<PropertyDescriptor, DefaultParamOperator>>();
 
         public ParametryKonwersjiPresenter(IView view) { _view = (ParametryKonwersjiControl)view; }
 
@@ -27,9 +35,32 @@
             MakeParametry();
         }
 
+        /// <summary>
+        /// Shows one parameter for each browsable, writable int or string property of the chosen
+        /// converter, seeded with its current value and grouped by the property's category.
+        /// </summary>
         private void MakeParametry()
         {
+            var engine = Scope.ParentScope.Elements["Engine"] as ConverterEngine;
+            _konwerter = engine != null ? engine.Converter : null;
+            _parametry.Clear();
 
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(_konwerter))
+            {
+                if (!prop.IsBrowsable || prop.IsReadOnly) continue;
+                if (prop.PropertyType != typeof(int) && prop.PropertyType != typeof(string)) continue;
+
+                var par = new DefaultParamOperator { Name = prop.DisplayName, ValueType = prop.PropertyType };
+                object value = prop.GetValue(_konwerter);
+                if (value != null) par.DeserializeValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+                _parametry.Add(new KeyValuePair<PropertyDescriptor, DefaultParamOperator>(prop, par));
+            }
+
+            // SetParams also runs for an empty list, so no fields of a previous converter remain.
+            var grupy = new List<IParamElement>();
+            foreach (var grupa in _parametry.GroupBy(p => p.Key.Category))
+                grupy.Add(new ParamGroupElement { Name = grupa.Key, Children = grupa.Select(p => (IParamElement)p.Value).ToList() });
+            _view.SetParams(grupy);
         }
         /// <summary>
         /// Builds two parameter groups and passes both to the view. PG1 holds an int and a string
@@ -67,16 +98,41 @@
 
         public void BreakPlace() { }
 
+        /// <summary>
+        /// Writes the entered values back to the converter. Returns false, with a message, when a
+        /// number has been left empty.
+        /// </summary>
+        private bool ZapiszParametry(object konwerter, out string retMessage)
+        {
+            retMessage = String.Empty;
+            // The parameters belong to one converter; another one chosen since keeps its own values.
+            if (!ReferenceEquals(konwerter, _konwerter)) return true;
+
+            foreach (var wpis in _parametry)
+            {
+                var prop = wpis.Key;
+                object value = wpis.Value.Value;
+                if (value == null && prop.PropertyType == typeof(int))
+                {
+                    retMessage = String.Format("Podaj parametr: {0}", prop.DisplayName);
+                    return false;
+                }
+                if (value != null) value = Convert.ChangeType(value, prop.PropertyType, CultureInfo.InvariantCulture);
+                if (!Equals(value, prop.GetValue(konwerter))) prop.SetValue(konwerter, value);
+            }
+            return true;
+        }
+
         [GinaCommand(RootKey = "Wizard")]
         public void cmdAkceptuj(CommandExecutionContext cec)
         {
             var engine = Scope.ParentScope.Elements["Engine"] as ConverterEngine;
             string retMessage = String.Empty;
-            bool retValue = true;
+            bool retValue = ZapiszParametry(engine.Converter, out retMessage);
 
-            // retValue starts true, so a converter that does not implement IConverParamsVerifiable
-            // always passes. retMessage is only filled in by the verifier.
-            if (engine.Converter is IConverParamsVerifiable) retValue = (engine.Converter as IConverParamsVerifiable).VerifyConvertParams(out retMessage);
+            // Once the values are written, a converter that does not implement IConverParamsVerifiable
+            // always passes. retMessage is filled in by ZapiszParametry or by the verifier.
+            if (retValue && engine.Converter is IConverParamsVerifiable) retValue = (engine.Converter as IConverParamsVerifiable).VerifyConvertParams(out retMessage);
             if (retValue) cec.Completed();
             else
             {
